Resizing a widget with the mouse goes wrong at the limits. Dragging the top edge into the title bar, or the left edge to the screen's left side, moves the whole widget instead of stretching it. A quick drag past the opposite edge or the right side of the screen is ignored, so the widget stops at a size that depends on pointer speed. The dragged edge should stop exactly at its limit while the opposite edge stays put. Ordinary drags must behave as they do now. The number printed to the console during left drags should go.

ResizeWidgetOnMove turns each pointer position into a difference per active edge and then decides whether to apply it. The decision is all or nothing. A step that fits is applied in full, and a step that crosses a limit is either dropped or handled by a special branch that sets only the position. Both outcomes are wrong: a dropped step leaves the edge the user holds short of the limit it was dragged to, and the special branch puts that edge at the limit but moves the opposite one.

The top edge shows the special branch. When the pointer is at or above the title bar, the code sets Top to 0 and leaves Height alone. Take a title bar of 30, Position.Y 20, Height 50 and a pointer at Y 25. The difference is 20 - (25 - 30), which is 25, and that passes the minimum check. The pointer is not below the title bar, so Top becomes 0 and Height stays 50. The bottom edge was at 70 and is now at 50, so a drag of the top edge has moved the bottom one.

The left edge has the same branch for a pointer at X 0 or less: Left goes to 0, Width is untouched, and the right edge shifts left by whatever Left used to be. A slow drag hides most of this, because Left is already close to 0 when the branch is taken. A fast drag makes it obvious.

The minimum size shows the dropped step. With Height 40, a bottom anchor at Y 200 and a pointer at 150, the difference is -50. Since 40 - 50 is below 1, nothing happens and Height stays 40. Had the pointer passed through the points in between, Height could have shrunk all the way to 1. The final size therefore depends on how densely the drag events arrive, which is nothing a user can control.

The right edge drops steps too. With a screen width of 720, an anchor at X 700 and a pointer at 730, the pointer is not below 720, so the width does not change at all and the widget stops 19 columns short of the last position the check accepts.

The remedy is to limit the difference instead of testing it. For the top and left edges I first raise the pointer coordinate to at least 0 and compute the difference from that, so position and size always change by the same amount. In the title bar example the pointer counts as row 0, the difference is 20, Top becomes 0 and Height becomes 70. The bottom edge stays at 70.

For the minimum I want one helper that takes the current dimension and the wanted difference and returns the part that can be applied. Height 40 with -50 gives -39, so Height lands on 1. Because Top is set to Position.Y minus the limited difference, a top edge dragged past the bottom stops one row above it, and the bottom does not move. The two existing checks differ only in the property they read, so a single helper with the dimension as a parameter replaces both, and the 1 gets a name.

I could instead keep the checks and only patch the branches that pin to 0, adding the old position to the size there. That would fix the sliding but leave the dropped steps, and each edge would still carry two paths that have to agree. Limiting the difference leaves a single path per edge, and for any step that is accepted in full today it yields the same numbers: Left 50 with the pointer at 40 still gives Width +10 and Left 40.

One case must not be limited. IsTopResize and IsBottomResize can both be true if the anchors of a tiny widget overlap at the press point, which probably happens at heights of a few pixels. Suppose Position.Y is 100, Height is 13, the title bar is 0, both edges are held and the pointer is at 130. Today the top step is refused, because 13 - 30 is below 1, and the bottom edge is then free to grow. If the top were limited, it would move to 112 with Height 1 before the bottom grew, and the widget would slide after the pointer instead of stretching.

So the helper also takes whether the opposite edge is held, and in that case it returns 0 for a difference that is too large, which is the refusal that exists now. Both edges of an axis pass the state of the other one, and so the minimum rule for such a press keeps its present outcome.

The right limit needs some care as well. The current comparison is strict, so the furthest pointer position that counts is the screen width minus 1, and I keep that as the limit. In the example above the limit is 719, the difference is 19 and a Width of 100 becomes 119. A widget that already reaches past the screen is different: a plain limit of 719 would yank it back at the first step. Taking the larger of 719 and the anchor's own X avoids that. With the anchor at 800, a pointer at 798 gives -2, where today that step is ignored, and a pointer at 810 gives 0. Such a widget can thus be pulled in gradually but never pushed further out. The bottom edge has no screen limit at present, and I do not introduce one.

Positions below 0 are worth a thought too. If a widget sits at Position.Y -10 with Height 5 and the pointer maps to row -2, it counts as row 0 and the difference is -10. The helper cuts that to -4, so Top becomes -6 and Height 1. The minimum size wins over the pin to 0, which is the right priority, since a negative height would be worse than a position slightly off screen. The order of assignments stays: Top before Height, and Width before Left, in case the setters depend on it.

The method is protected and virtual, and the bargraph, bitmap, chart, image, label and line widgets all derive from this class. Its signature does not change, and the two checks I replace are private, so nothing in those classes stops compiling. Any of them that overrides the method without calling the base keeps its own limits; that still has to be checked. The Console.WriteLine in the left branch prints a bare number on every accepted step and looks like leftover debugging, so it goes along with the branch that holds it.

Tests should pin the opposite edge more than the moving one. For the top and left, a single jump past 0 must leave Position plus size unchanged, and a jump past the opposite edge must end at size 1 with that edge in place. For the bottom and right, an oversized shrink must end at 1, and a pointer beyond the screen must bring the right anchor to the screen width minus 1 in one step. An ordinary step should keep today's numbers, and a press holding both edges of a tiny widget should still refuse the oversized step.

@@ -16,6 +16,11 @@
 		public const int WIDTH_INDEX = 3;
 		public const int HEIGHT_INDEX = 4;
 
+		/// <summary>
+		/// Smallest width and height, in pixels, that a mouse resize can produce.
+		/// </summary>
+		private const int MINIMUM_DIMENSION = 1;
+
 		#region -- Private Fields --
 
 		/// <summary>
@@ -99,8 +104,11 @@
 
 		/// <summary>
 		/// Applies each active edge independently, so a corner anchor changes a vertical and a
-		/// horizontal dimension in the same call. A change is applied only if the resulting
-		/// dimension stays at least 1 pixel.
+		/// horizontal dimension in the same call. A change that would cross a limit is cut down to
+		/// the part that still fits, so the dragged edge stops at the limit while the opposite edge
+		/// stays in place, no matter how far the pointer moved since the last step. The limits are
+		/// MINIMUM_DIMENSION, the top and left sides of the screen and the repository's screen
+		/// width.
 		/// </summary>
 		protected virtual void ResizeWidgetOnMove(WidgetEventArgs e) {
 			if (m_previousLocation == e.ClickPoint) {
@@ -118,52 +126,41 @@
 				// The title bar height is subtracted from the pointer position to compare it in
 				// widget coordinates. For example, with Position.Y 100, a title bar of 30 and the
 				// pointer at 110, difference is 20, Top becomes 80 and Height grows by 20.
-				int difference = Position.Y - (e.ClickPoint.Y - DisplayRepository.GetInstance().TitleBarHeight);
-				if (IsMinimumHeightAfterResize(difference)) {
-					if (e.ClickPoint.Y > DisplayRepository.GetInstance().TitleBarHeight) {
-						Top = e.ClickPoint.Y - DisplayRepository.GetInstance().TitleBarHeight;
-						Height += difference;
-					} else {
-						// A pointer at or above the title bar pins Top to 0 without changing
-						// Height.
-						Top = 0;
-					}
-				}
+				// A pointer at or above the title bar counts as row 0, so Height grows by the rows
+				// between the old Top and 0 and the bottom edge stays in place.
+				int pointerTop = Math.Max(0, e.ClickPoint.Y - DisplayRepository.GetInstance().TitleBarHeight);
+				int difference = LimitDifference(Height, Position.Y - pointerTop, IsBottomResize());
+				Top = Position.Y - difference;
+				Height += difference;
 			}
 
 			if (IsBottomResize()) {
 				// The bottom-center anchor's Y is the reference point, so a pointer 10 below it
 				// adds 10 to Height.
 				int difference = e.ClickPoint.Y - SelectionAnchorBottomCenter.Y;
-				if (IsMinimumHeightAfterResize(difference)) {
-					Height += difference;
-				}
+				// A pointer far above the top edge leaves the minimum height.
+				Height += LimitDifference(Height, difference, IsTopResize());
 			}
 
 			if (IsLeftResize()) {
 				// Width grows before Left moves, which keeps the right edge in place. For example,
 				// Left 50 with the pointer at 40 gives difference 10, Width +10 and Left 40. A
-				// pointer at X 0 or less pins Left to 0 without changing Width.
-				int difference = Position.X - e.ClickPoint.X;
-				if (IsMinimumWidthAfterResize(difference)) {
-					if (e.ClickPoint.X > 0) {
-                        Console.WriteLine(difference);
-						Width += difference;
-						Left = e.ClickPoint.X;
-					} else {
-						Left = 0;
-					}
-				}
+				// pointer at X 0 or less counts as column 0, so Width grows by the columns between
+				// the old Left and 0.
+				int pointerLeft = Math.Max(0, e.ClickPoint.X);
+				int difference = LimitDifference(Width, Position.X - pointerLeft, IsRightResize());
+				Width += difference;
+				Left = Position.X - difference;
 			}
 
 			if (IsRightResize()) {
-				int difference = e.ClickPoint.X - SelectionAnchorRightCenter.X;
-				if (IsMinimumWidthAfterResize(difference)) {
-					// Growth stops once the pointer reaches the repository's screen width.
-					if (e.ClickPoint.X < DisplayRepository.GetInstance().ScreenWidth) {
-						Width += difference;
-					}
-				}
+				// Growth stops at the last column inside the repository's screen width. A widget
+				// that already reaches past it keeps its own anchor as the limit, so it can be
+				// pulled in gradually but does not jump back or grow further.
+				int anchorX = SelectionAnchorRightCenter.X;
+				int limit = Math.Max(DisplayRepository.GetInstance().ScreenWidth - 1, anchorX);
+				int difference = Math.Min(e.ClickPoint.X, limit) - anchorX;
+				Width += LimitDifference(Width, difference, IsLeftResize());
 			}
 
 			// Reached only after the early returns are passed; it becomes the base for the next
@@ -242,15 +239,20 @@
 		}
 
 		/// <summary>
-		/// Refuses changes that would bring the dimension below 1; for example, Height 5 with
-		/// difference -5 is refused.
-		/// </summary>
-		private bool IsMinimumHeightAfterResize(int difference) {
-			return Height + difference >= 1;
-		}
-
-		private bool IsMinimumWidthAfterResize(int difference) {
-			return Width + difference >= 1;
+		/// Returns the part of difference that can be applied without bringing dimension below
+		/// MINIMUM_DIMENSION; for example, dimension 5 with difference -9 gives -4.
+		/// </summary>
+		/// <remarks>
+		/// Overlapping anchors on a tiny widget can make one press hold both edges of an axis. An
+		/// oversized difference is then refused with 0, because moving one edge up to the other
+		/// before the other one grows would make the widget slide after the pointer.
+		/// </remarks>
+		private int LimitDifference(int dimension, int difference, bool isOppositeEdgeHeld) {
+			if (dimension + difference >= MINIMUM_DIMENSION) {
+				return difference;
+			}
+
+			return isOppositeEdgeHeld ? 0 : MINIMUM_DIMENSION - dimension;
 		}
 
 		/// <summary>
